Video clip metadata carries a trigger frame index plus recorded and playback frame rates, but nothing relates them. Anyone stepping through a clip has to work out for themselves how long before or after the trigger a frame was captured, which frame belongs to a given moment, and where that frame sits during playback. The rates are whole numbers, so it is easy to lose the fraction or mix up the two rates. Let the clip info answer these three questions itself, and give no answer when the needed rate is missing. The JSON must stay as it is.

VideoClipInfo is a plain holder today. It has Duration and TriggerOffset as floats in seconds, and RecordedFPS, TriggerFrameIndex and PlaybackFPS as integers. Each value makes sense alone, but the useful facts come from combining them: a frame number means little to someone studying a shot until it becomes a time relative to the trigger, and a player can only seek to a frame once it is expressed as a position in the played clip.

The combination is short but easy to get wrong. Both rates and the trigger index are int, so the obvious expression in calling code is an integer division. Take a clip with RecordedFPS 240, PlaybackFPS 30 and TriggerFrameIndex 120. For frame 180, writing (180 - 120) / 240 with the properties as they stand yields 0, although the frame was captured a quarter of a second after the trigger. The second trap is picking the wrong rate: dividing the same 60 frames by 30 gives 2 seconds, which is how long they take to play, not how long they took to happen.

I want three questions answered on the clip info. The first takes a frame index and returns real seconds from the trigger, negative for frames before it. The second goes the other way, from seconds to the nearest frame. The third gives the position of a frame in playback. With the clip above, frame 180 gives 0.25 and frame 60 gives -0.25; asking for 0.25 seconds returns frame 180; and the playback position of frame 180 is 6 seconds. The first two use RecordedFPS only and the third uses PlaybackFPS only, so the choice of rate is made once.

These belong on VideoClipInfo because every input already lives there. I make them methods and not computed properties for two reasons. They need an argument, and Json.NET writes public properties but not methods, so the serialized shape of the metadata does not move. A get-only slow-motion factor, for example, would start to appear in any output that serializes this type unless it were explicitly ignored. CameraEvent exposes a VideoMetadata property, so this type travels inside a larger message and I do not want to add fields to it by accident.

TriggerOffset looks like a tempting ingredient, since it is also in seconds and also about the trigger. Its comment calls it a realtime offset to when video is recorded, which does not say clearly which end it is measured from or what its sign means. The frame index and the recorded rate are enough without it, so I leave it out. Duration I leave out too: its comment says clip length in seconds, but not whether that is captured time or played time, and clamping against the wrong one would silently return a wrong frame.

That means the methods do not check whether a frame lies inside the clip. A time well before the trigger can produce a negative frame index, and the comment on that method has to say so, leaving the caller to compare against the clip it actually has. I prefer that to a guessed limit.

A missing rate is the case that does need handling. An int property that never gets a value stays 0, and dividing a double by it would give infinity or NaN, which then flows quietly into a display or a seek call. Returning null for a rate of zero or less makes the absence explicit, and the nullable result makes the caller face it. Throwing seems too harsh for metadata that merely arrives incomplete. The check is per method, so a clip with a recorded rate but no playback rate still answers the two trigger questions.

Two details of the arithmetic matter. Converting to double before subtracting avoids both integer division and overflow for extreme indices. For the reverse direction I round to the nearest frame instead of truncating, since a product such as 0.29 times 100 can land just under the whole number, and truncation would drop a frame. Halves go away from zero so that times before and after the trigger behave symmetrically. The playback position treats frame 0 as the start of the clip; the camera probably counts that way, but this still has to be checked against a real clip. The trigger-relative results do not depend on it, as long as both indices use the same base.

Tests should pin the values above: 0.25, -0.25, exactly 0 at the trigger frame, and 6 for playback. They should check that 0.251 seconds still finds frame 180, that each method returns null when its own rate is 0 while the others keep working, and that serializing a VideoClipInfo yields only its five existing properties.

@@ -2,7 +2,8 @@
  * Metadata attached to camera images and video clips: capture profile, calibration, actual size,
  * timestamp and projection angles. VideoMetadata adds clip duration, trigger offset, trigger frame
  * index and recorded and playback frame rates. ProjectionAngles is read through
- * ProjectionAnglesConverter, so it accepts either an object or a numeric array.
+ * ProjectionAnglesConverter, so it accepts either an object or a numeric array. VideoClipInfo also
+ * converts between frame indexes, real time around the trigger and playback position.
  */
 namespace SyvaTro.Api.Devices.Camera.TM4
 {
@@ -62,6 +63,10 @@
         public VideoClipInfo VideoClip { get; set; }
     }
 
+    /// <summary>
+    /// Timing of a video clip. The conversions are methods rather than properties, so that they
+    /// never become part of the json.
+    /// </summary>
     public class VideoClipInfo
     {
         /// <summary>Clip length, in sec.</summary>
@@ -70,12 +75,56 @@
         /// <summary>Realtime offset, in sec, to when video is recorded</summary>
         public float TriggerOffset { get; set; }
 
-        /// <summary>Recorded framerate</summary>
+        /// <summary>Recorded framerate, in frames per sec of real time</summary>
         public int RecordedFPS { get; set; }
 
         public int TriggerFrameIndex { get; set; }
 
         /// <summary>Playback framerate</summary>
         public int PlaybackFPS { get; set; }
+
+        /// <summary>
+        /// Real time, in sec, from the trigger frame to the given frame. Negative before the trigger.
+        /// Null if the recorded framerate is missing.
+        /// </summary>
+        public double? GetSecondsFromTrigger(int frameIndex)
+        {
+            if (RecordedFPS <= 0)
+            {
+                return null;
+            }
+
+            return ((double)frameIndex - TriggerFrameIndex) / RecordedFPS;
+        }
+
+        /// <summary>
+        /// Index of the frame nearest to a real time, in sec, relative to the trigger frame.
+        /// The result is not limited to the clip, and can be negative.
+        /// Null if the recorded framerate is missing.
+        /// </summary>
+        public int? GetFrameIndexAt(double secondsFromTrigger)
+        {
+            if (RecordedFPS <= 0)
+            {
+                return null;
+            }
+
+            double frames = Math.Round(secondsFromTrigger * RecordedFPS, MidpointRounding.AwayFromZero);
+            return TriggerFrameIndex + (int)frames;
+        }
+
+        /// <summary>
+        /// Position, in sec, of the given frame when the clip is played, with frame 0 at the start.
+        /// Null if the playback framerate is missing.
+        /// </summary>
+        public double? GetPlaybackPosition(int frameIndex)
+        {
+            if (PlaybackFPS <= 0)
+            {
+                return null;
+            }
+
+            return (double)frameIndex / PlaybackFPS;
+        }
     }
 }
